Saving an item row in the order detail window fails hard on ordinary typing mistakes. If Menge, a price, MwSt or MwSt-Betrag holds text that is not a number, or a new item is saved before the order has a number, the conversion throws and the exception leaves the button handler with a technical message or none at all. The save should instead stop with a short German notice that names the field at fault, put the cursor in that box and keep the panel open as it is. Empty boxes must still count as 0.

The save handler for item rows has the same structure in all three tab branches. It checks that the description combo box is not empty, then decides between insert and update based on txtNrArt, and in both paths converts the five numeric boxes with Convert.ToDecimal, using 0 for empty text. On insert it also calls Convert.ToInt32(txtNr.Text) to tie the row to the order. All of these conversions run inside the using block and nothing catches them. Text that does not parse therefore raises a FormatException, and a value outside the decimal or int range raises an OverflowException. Either exception propagates out of the Click handler.

The database is not harmed today. In the insert path every conversion runs before Add and SaveChanges, so the row is never added. In the update path the tracked entity may be partly modified, but the context is disposed without SaveChanges being called. The real problem is what the user experiences. A typo such as "zwei" in Menge, or "19%" typed into the MwSt box, ends in an unhandled exception. Nothing in this handler catches it, so unless an application-wide handler exists somewhere it probably takes down the window or the application. Even if the exception is caught further up, the user only sees a generic framework text that does not name the box.

The second case is the order number. The file's own comment states that Convert.ToInt32 throws on an empty or non-numeric txtNr, "so items can only be added once the order has a number". That rule is correct, but it is enforced only by the exception. The window is created with "0" for a new order, and txtNr is probably empty until the order is saved, so this situation is not far-fetched. Other handlers in the same file already deal with it politely. cmdGoDB_Click uses int.TryParse, and several handlers show "Sie haben keinen gespeicherten Datensatz ausgewählt!". The item save should do the same.

I want the validation to run before any database work. A try/catch around each branch is the obvious alternative, but it has two disadvantages. It would force the whole insert and update blocks of all three branches to be re-indented, and the message it shows would be ex.Message, which does not say which of five boxes is wrong and would still be the framework's wording. Replacing every Convert.ToDecimal with an inline TryParse would touch thirty assignments and repeat the same message code thirty times. A small checking method that takes the box text, a German field name and the control is called once per box at the start of each branch. It keeps the assignments exactly as they are and gives one consistent message.

The checking method treats empty text as valid because the assignments store it as 0. Any other text must pass decimal.TryParse with the current culture. This matches what Convert.ToDecimal(string) accepts, since both read with NumberStyles.Number and the current culture. So the check cannot reject anything the save used to store, and it cannot let through anything the conversion would then reject. On failure it shows "Der Wert - " plus the text plus " - im Feld " plus the field name plus " ist keine gültige Zahl!", uses the HINWEIS! caption and the Information icon like the description check, moves the focus to that box and returns false. It takes a UIElement for the control so that the TextBox boxes and the MwSt ComboBox can both be passed without a new import. Focus is already called on the description combo boxes in exactly that way.

In each branch the five calls are joined with short-circuiting "or", so only the first failing box produces a message and receives the focus. The order follows the assignments: Menge, Einzelpreis, Gesamtpreis, MwSt, MwSt Betrag. A failing check returns, just as the description check does. The panel stays visible with everything the user typed, and the tab headers and grids stay disabled because the shared reset at the end of the handler is never reached. The user can correct the box and press save again, or press undo, which still resets everything.

The order number check goes inside the insert path only, directly before the using block, because the update path never reads txtNr. It parses txtNr with int.TryParse into a local and shows the existing "Sie haben keinen gespeicherten Datensatz ausgewählt!" notice when parsing fails. The lngNrBereich assignment then uses that local instead of converting a second time. int.TryParse(string, out int) and Convert.ToInt32(string) both read with NumberStyles.Integer and the current culture, so every number that used to be stored is stored the same way.

The check order is therefore description, then numbers, then order number. If a new item has both a bad number and no order number, the number message appears first. After the user fixes it, the next save attempt reports the missing order number. That seems reasonable, because the first message points at something the user can fix inside the panel.

Here is a concrete example. Take the AG tab, a saved order with txtNr "123", a new row with description "Fracht" and Menge "zwei". Today, Convert.ToDecimal("zwei") throws a FormatException inside the using block and the handler ends with an unhandled exception. With the change, the handler shows "Der Wert - zwei - im Feld Menge ist keine gültige Zahl!", focuses txtAGArtMenge2 and returns before any context is created. Correcting Menge to "2" and saving inserts the row with lngNrBereich 123, as before.

A second example is the same new row with valid numbers but an empty txtNr. Today Convert.ToInt32("") throws after the context has been created. Now the user gets the saved-record notice and nothing is written. An update of an existing row with an empty txtNr still works as before, because that path does not need the number.

A few edge cases need attention. A box that contains only spaces is not empty for IsNullOrEmpty, so it is checked and rejected, and that matches today's FormatException for the same text. An oversized value such as thirty nines makes TryParse return false, where the conversion used to throw an OverflowException, so it now gets the same message. Under a German culture, "1.5" is accepted as 15 because NumberStyles.Number allows thousands separators. This is what Convert.ToDecimal already does, and the check deliberately keeps it rather than quietly changing which values can be stored. The MwSt combo box is checked through its Text, which is what the assignment reads, not through SelectedValue.

The change deliberately leaves some things alone. Exceptions from SaveChanges itself, the update lookup with FirstOrDefault, and the cast of the selected grid item are outside what this task asks for. The delete, copy, folder and clipboard handlers are also unchanged. Tab 0 and indices above 3 still save nothing and fall through to the reset.

Several comments have to follow the new behaviour. The method summary currently says that unparseable text throws a FormatException, and it needs to describe the notice and focus instead. The insert comment that describes Convert.ToInt32 throwing on an empty txtNr has to describe the notice. The comment above hiding the AG panel mentions "an exception from parsing or saving", and it needs to name the rejected input and the missing order number alongside a failing save. The Sped and AN branches refer back to the AG branch, so their comments remain accurate.

A test, probably driven through the window with a fixed culture, should confirm several behaviours: an empty Menge still stores 0; "zwei" in each of the five boxes of each tab produces the message with the matching field name and writes no row; the first of two bad boxes is the one that is reported; a new row with an empty txtNr shows the notice and inserts nothing; an update with an empty txtNr still saves; and after any rejection the panel stays visible with the typed values intact.

@@ -19,13 +19,34 @@
     public partial class frmVermDetail
     {
         /// <summary>
+        /// Checks one numeric box of an item panel before anything is written. Empty text passes,
+        /// because the save stores it as 0; other text must parse as a decimal in the current
+        /// culture, exactly as Convert.ToDecimal reads it in cmdDSSaveArt_Click. On failure the
+        /// box's text and field name are shown, the box gets the focus and false is returned.
+        /// </summary>
+        private bool pArtZahlPruefen(string Wert, string Feld, UIElement Ctrl)
+        {
+            decimal Zahl;
+
+            if (string.IsNullOrEmpty(Wert) || decimal.TryParse(Wert, out Zahl))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Der Wert - " + Wert + " - im Feld " + Feld + " ist keine gültige Zahl!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+            Ctrl.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Inserts a new item row when txtNrArt is empty, otherwise updates the row selected in the
         /// current tab's grid, then hides that tab's edit panel and restores the grids. The row to
         /// update is found by the grid item's cntNr, not by txtNrArt, so the grid selection must
         /// still point at the edited row. A missing description stops the save before any database
-        /// work and keeps the panel open. Empty numeric boxes are stored as 0; other text goes
-        /// through Convert.ToDecimal with the current culture, which throws FormatException for
-        /// text it cannot parse.
+        /// work and keeps the panel open, and so does a numeric box whose text does not parse as a
+        /// decimal in the current culture; that box is named in a message and gets the focus.
+        /// Empty numeric boxes are stored as 0. A new row also needs a numeric order number in
+        /// txtNr, otherwise a notice is shown and nothing is written.
         /// </summary>
         private void cmdDSSaveArt_Click(object sender, RoutedEventArgs e)
         {
@@ -39,10 +60,28 @@
                     cboAGArtBez2.Focus();
                     return;
                 }
+                // Every numeric box is checked before any database work, so a value the save
+                // cannot read stops here with a message instead of an exception.
+                if (!pArtZahlPruefen(txtAGArtMenge2.Text, "Menge", txtAGArtMenge2)
+                    || !pArtZahlPruefen(txtAGArtPreisE2.Text, "Einzelpreis", txtAGArtPreisE2)
+                    || !pArtZahlPruefen(txtAGArtPreisG2.Text, "Gesamtpreis", txtAGArtPreisG2)
+                    || !pArtZahlPruefen(cboAGArtMwSt2.Text, "MwSt", cboAGArtMwSt2)
+                    || !pArtZahlPruefen(txtAGArtMwStBetrag2.Text, "MwSt Betrag", txtAGArtMwStBetrag2))
+                {
+                    return;
+                }
                 // txtNrArt decides between insert and update: empty text means the panel was
                 // opened for a new row.
                 if (string.IsNullOrEmpty(txtNrArt.Text))
                 {
+                    // Items belong to the order through its number, so an order that has not
+                    // been saved yet gets a notice instead of a failed conversion.
+                    int NrBereich;
+                    if (!int.TryParse(txtNr.Text, out NrBereich))
+                    {
+                        MessageBox.Show("Sie haben keinen gespeicherten Datensatz ausgewählt!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     using (EntitiesString = new EvdaTroEntities())
                     {
                         tblFakturaPos FaktPos = new tblFakturaPos();
@@ -59,10 +98,10 @@
                         FaktPos.decMwStBetrag = string.IsNullOrEmpty(txtAGArtMwStBetrag2.Text) ? 0 : Convert.ToDecimal(txtAGArtMwStBetrag2.Text);
                         // strBereich and lngNrBereich tie the row to this order and tab; they are
                         // set only on insert, so an update never moves a row to another order.
-                        // Convert.ToInt32 throws on empty or non-numeric txtNr, so items can only
-                        // be added once the order has a number.
+                        // NrBereich was parsed from txtNr above, so items can only be added once
+                        // the order has a number.
                         FaktPos.strBereich = "VermAG";
-                        FaktPos.lngNrBereich = Convert.ToInt32(txtNr.Text);
+                        FaktPos.lngNrBereich = NrBereich;
 
                         EntitiesString.tblFakturaPos.Add(FaktPos);
                         // SaveChanges writes the insert before the using block disposes the
@@ -95,8 +134,9 @@
                     }
                 }
 
-                // The panel is hidden only after the write succeeded; an exception from parsing or
-                // saving ends the handler first and leaves the panel open with the typed values.
+                // The panel is hidden only after the write succeeded; a rejected number, a missing
+                // order number or an exception from saving ends the handler first and leaves the
+                // panel open with the typed values.
                 AGArtikel.Visibility = Visibility.Hidden;
             }
             else if (Tabs.SelectedIndex == 2)
@@ -109,8 +149,22 @@
                     cboSpedArtBez2.Focus();
                     return;
                 }
+                if (!pArtZahlPruefen(txtSpedArtMenge2.Text, "Menge", txtSpedArtMenge2)
+                    || !pArtZahlPruefen(txtSpedArtPreisE2.Text, "Einzelpreis", txtSpedArtPreisE2)
+                    || !pArtZahlPruefen(txtSpedArtPreisG2.Text, "Gesamtpreis", txtSpedArtPreisG2)
+                    || !pArtZahlPruefen(cboSpedArtMwSt2.Text, "MwSt", cboSpedArtMwSt2)
+                    || !pArtZahlPruefen(txtSpedArtMwStBetrag2.Text, "MwSt Betrag", txtSpedArtMwStBetrag2))
+                {
+                    return;
+                }
                 if (string.IsNullOrEmpty(txtNrArt.Text))
                 {
+                    int NrBereich;
+                    if (!int.TryParse(txtNr.Text, out NrBereich))
+                    {
+                        MessageBox.Show("Sie haben keinen gespeicherten Datensatz ausgewählt!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     using (EntitiesString = new EvdaTroEntities())
                     {
                         tblFakturaPos FaktPos = new tblFakturaPos();
@@ -123,7 +177,7 @@
                         FaktPos.decMwSt = string.IsNullOrEmpty(cboSpedArtMwSt2.Text) ? 0 : Convert.ToDecimal(cboSpedArtMwSt2.Text);
                         FaktPos.decMwStBetrag = string.IsNullOrEmpty(txtSpedArtMwStBetrag2.Text) ? 0 : Convert.ToDecimal(txtSpedArtMwStBetrag2.Text);
                         FaktPos.strBereich = "VermSped";
-                        FaktPos.lngNrBereich = Convert.ToInt32(txtNr.Text);
+                        FaktPos.lngNrBereich = NrBereich;
 
                         EntitiesString.tblFakturaPos.Add(FaktPos);
                         EntitiesString.SaveChanges();
@@ -162,8 +216,22 @@
                     cboANArtBez2.Focus();
                     return;
                 }
+                if (!pArtZahlPruefen(txtANArtMenge2.Text, "Menge", txtANArtMenge2)
+                    || !pArtZahlPruefen(txtANArtPreisE2.Text, "Einzelpreis", txtANArtPreisE2)
+                    || !pArtZahlPruefen(txtANArtPreisG2.Text, "Gesamtpreis", txtANArtPreisG2)
+                    || !pArtZahlPruefen(cboANArtMwSt2.Text, "MwSt", cboANArtMwSt2)
+                    || !pArtZahlPruefen(txtANArtMwStBetrag2.Text, "MwSt Betrag", txtANArtMwStBetrag2))
+                {
+                    return;
+                }
                 if (string.IsNullOrEmpty(txtNrArt.Text))
                 {
+                    int NrBereich;
+                    if (!int.TryParse(txtNr.Text, out NrBereich))
+                    {
+                        MessageBox.Show("Sie haben keinen gespeicherten Datensatz ausgewählt!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     using (EntitiesString = new EvdaTroEntities())
                     {
                         tblFakturaPos FaktPos = new tblFakturaPos();
@@ -176,7 +244,7 @@
                         FaktPos.decMwSt = string.IsNullOrEmpty(cboANArtMwSt2.Text) ? 0 : Convert.ToDecimal(cboANArtMwSt2.Text);
                         FaktPos.decMwStBetrag = string.IsNullOrEmpty(txtANArtMwStBetrag2.Text) ? 0 : Convert.ToDecimal(txtANArtMwStBetrag2.Text);
                         FaktPos.strBereich = "VermAN";
-                        FaktPos.lngNrBereich = Convert.ToInt32(txtNr.Text);
+                        FaktPos.lngNrBereich = NrBereich;
 
                         EntitiesString.tblFakturaPos.Add(FaktPos);
                         EntitiesString.SaveChanges();
